Reading an integer column on Personnel (AreaID, TemplateID, Int7, Int8 or Int9) fails with InvalidCastException when the stored value is a perfectly good number held in a different integer width. A plain 5 stored as an int under "Int7", for example, makes the property unreadable. These properties should return the stored number whether it is held as a byte, short, int or long. Null must read as it does today, and values that are not integers must still be refused. A long too large for AreaID or TemplateID must fail with OverflowException, never come back truncated.

The five integer properties all read the same way. The getter fetches an entry from the string-keyed indexer, returns a minimum value when the entry is null, and otherwise applies a direct cast: (int) for AreaID and TemplateID, (Int64) for Int7, Int8 and Int9. The entry comes back as a boxed value, so that cast is an unboxing and not a numeric conversion.

That difference is the cause of the problem. In C#, a long variable accepts an int without complaint, but a boxed int cannot be unboxed as a long. The runtime compares the type in the box with the type requested and throws InvalidCastException when they differ, however small the number is. The existing comments on AreaID and Int7 describe exactly this, so the limitation is known in the code but left for callers to trip over.

The setters do not cause it. Assigning through Int9 boxes an Int64, and assigning through AreaID boxes an Int32, so a round trip through the typed property always works. The mismatch can only come from a value that reaches the indexer by another route, since the key is just a string and the indexer is not tied to the property's type. Writing a literal 5 under "Int7" is the simplest case, because an undecorated 5 is an int.

The 64-bit columns are the most exposed. An integer literal in C# is an Int32 unless it is suffixed or too large, so a default written as plain 0 is an Int32 too. If the data layer places such a default in the indexer as it stands, the getter fails on a value nobody chose. Whether it does so still has to be checked, but the getter ought to cope either way.

Concretely, take a boxed int 5 under "Int7". The present getter sees that it is not null, tries to unbox an Int64 and throws InvalidCastException. With the new getter the value goes to UnboxToInt64, which recognises an int, converts it and returns 5. A boxed long 5 returns 5 under both, because it goes straight to the same unboxing as before.

The narrower columns have a mirror image of the problem. A boxed long 7 under "AreaID" throws today although 7 fits easily in an int, and UnboxToInt32 returns 7 for it. A boxed long 3000000000 does not fit. It throws InvalidCastException today and will throw OverflowException afterwards, because Convert.ToInt32 checks the range. That is the one place where a failing read changes its exception, and the new type says more precisely what is wrong. An unchecked cast would quietly produce a different area number, which is far worse than failing.

The shortest fix would be to call Convert.ToInt64 or Convert.ToInt32 on every non-null value. I reject that because those methods accept far too much. They parse the string "12" into 12, turn true into 1 and round the decimal 2.5 to 2. Each of those is refused today, and a wrong type under one of these keys is a mistake that should stay loud. So conversion is limited to the integer widths, and everything else falls through to the original cast.

Keeping that final cast has a second benefit. Whatever unboxes successfully today still reaches the same unboxing and gives the same result, and whatever is not an integer still throws the same InvalidCastException. A boxed enum with an int underneath can be unboxed as int, and it keeps working for AreaID and TemplateID because it matches none of the tests for byte, short or long.

Another option is to correct whoever writes the wrong width. That would have to be repeated for every writer, and nothing in the indexer's string key would stop the next one from making the same slip. Changing how a default is declared would be narrower still: it would deal with that one source, do nothing for a direct write, and touch a declaration that the persistence side probably reads. The getter is the single point all of these values pass through, so it is the right place to be tolerant.

I put the logic in two private static methods next to the last of the 64-bit properties rather than repeating the type tests in five getters. The getters keep their one-line shape and their own null check, which matters because the null fallback belongs to the property and not to the conversion. The helpers therefore expect a non-null value, and their documentation says so. Being private, they add nothing to what other code can call on Personnel.

Null handling does not move. AreaID and TemplateID still give int.MinValue and the three 64-bit columns still give Int64.MinValue. One edge deserves care: if somebody stores int.MinValue as a boxed int under "Int8" to mean unset, the new getter returns -2147483648, not Int64.MinValue. That is the honest numeric reading, and I do not want to translate one marker into another, because the helper cannot know that the number was meant as a marker.

Other code reaches Personnel mainly by constructing it, by assigning temporary credentials and by reading PrimaryPortrait, and none of that goes through these conversions. Code that reads the integer properties when they hold the expected width gets the same number as before. Only a caller that catches InvalidCastException for an oversized long in an Int32 column could notice the different exception, and I consider such a caller unlikely.

Several comments become false along with the old behaviour. The AreaID comment says that a boxed long or short throws, the Int7 comment says that a boxed Int32 fails instead of widening, the Int8 comment speaks of needing exact unboxing, and the Int7 setter comment refers to the getter's cast. Each has to describe the new reading, and the overview at the top should mention that integer getters accept several widths, since it already summarises what the getters do with null.

A test should store values through the indexer rather than the setters, because the setters hide the problem. For each of the five properties it should store 5 as a byte, short, int and long and expect 5 each time, and then store null and expect the matching minimum. For AreaID and TemplateID it should also store 3000000000 as a long and expect OverflowException. A string "12" and a decimal 2.5 should still raise InvalidCastException on every one of them, which pins down that the getters have not become general parsers.

@@ -4,9 +4,11 @@
  * Each property reads and writes through the object's string-keyed indexer, using the same column
  * name given to its PersistentProperty attribute. Getters turn a null stored value into a fallback
  * for their type: "" for strings, int.MinValue or Int64.MinValue for integers, false for booleans,
- * a PlatformValues minimum for dates, and nothing at all for the portrait. Setters pass their
- * value on unchanged. The properties share no state beyond the indexer, so they can be read or
- * written in any order.
+ * a PlatformValues minimum for dates, and nothing at all for the portrait. The integer getters
+ * accept a stored byte, short, int or long and return the same number in the property's own type,
+ * so a value that reached the indexer in another integer width can still be read. Setters pass
+ * their value on unchanged. The properties share no state beyond the indexer, so they can be read
+ * or written in any order.
  */
 using System;
 using System.CodeDom;
@@ -83,10 +85,11 @@
 		                                                                         			// to Int32.MaxValue range declared by
 		                                                                         			// ControlIntegerRangeValidation. A caller can
 		                                                                         			// therefore test for int.MinValue to tell an unset
-		                                                                         			// area from area 0. The unboxing cast needs a boxed
-		                                                                         			// Int32; a boxed long or short stored under this key
-		                                                                         			// throws InvalidCastException.
-		                                                                         			get { var val = this["AreaID"];return val == null ? int.MinValue : (int) val; }
+		                                                                         			// area from area 0. A boxed byte, short or long
+		                                                                         			// stored under this key reads as the same number. A
+		                                                                         			// long that does not fit in an Int32 throws
+		                                                                         			// OverflowException.
+		                                                                         			get { var val = this["AreaID"];return val == null ? int.MinValue : UnboxToInt32(val); }
 																					// The setter stores the raw int, so assigning
 																					// int.MinValue writes that number, not null. The
 																					// attribute names AreaAccessTime as this column's
@@ -168,7 +171,10 @@
 		                                                                         			// Null reads as int.MinValue, outside the declared 0
 		                                                                         			// to Int32.MaxValue range. The column itself is
 		                                                                         			// declared non-nullable with a default of 0.
-		                                                                         			get { var val = this["TemplateID"];return val == null ? int.MinValue : (int) val; }
+		                                                                         			// Other integer widths are read as in AreaID, with
+		                                                                         			// the same OverflowException for a long that does
+		                                                                         			// not fit.
+		                                                                         			get { var val = this["TemplateID"];return val == null ? int.MinValue : UnboxToInt32(val); }
 																					// The setter stores the raw int with no range check
 																					// of its own.
 																					set { 			this["TemplateID"] = value; }
@@ -259,14 +265,15 @@
         public virtual Int64 Int7
         {
 		                                                                         			// Null reads as Int64.MinValue, outside the declared
-		                                                                         			// 0 to Int64.MaxValue range. The unboxing cast needs
-		                                                                         			// a boxed Int64 exactly: if the indexer holds a
-		                                                                         			// boxed Int32, such as 5 stored as int, the cast
-		                                                                         			// throws InvalidCastException instead of widening.
-		                                                                         			get { var val = this["Int7"];return val == null ? Int64.MinValue : (Int64) val; }
+		                                                                         			// 0 to Int64.MaxValue range. A boxed byte, short or
+		                                                                         			// int is widened, so 5 stored as int reads as 5.
+		                                                                         			// This matters for the declared default as well: the
+		                                                                         			// 0 that the attribute gives as DefaultValue is
+		                                                                         			// itself an Int32.
+		                                                                         			get { var val = this["Int7"];return val == null ? Int64.MinValue : UnboxToInt64(val); }
 																					// The long parameter is boxed as Int64, so a value
-																					// written through this setter satisfies the getter's
-																					// cast.
+																					// written through this setter comes back through the
+																					// getter without any conversion.
 																					set { 			this["Int7"] = value; }
         }
          
@@ -281,8 +288,9 @@
         public virtual Int64 Int8
         {
 		                                                                         			// Int8 uses the same Int64.MinValue fallback and
-		                                                                         			// needs the same exact Int64 unboxing as Int7.
-		                                                                         			get { var val = this["Int8"];return val == null ? Int64.MinValue : (Int64) val; }
+		                                                                         			// widens the smaller integer types in the same way
+		                                                                         			// as Int7.
+		                                                                         			get { var val = this["Int8"];return val == null ? Int64.MinValue : UnboxToInt64(val); }
 																					set { 			this["Int8"] = value; }
         }
          
@@ -297,8 +305,47 @@
         public virtual Int64 Int9
         {
 		                                                                         			// Int9 follows the same pattern as Int7 and Int8.
-		                                                                         			get { var val = this["Int9"];return val == null ? Int64.MinValue : (Int64) val; }
+		                                                                         			get { var val = this["Int9"];return val == null ? Int64.MinValue : UnboxToInt64(val); }
 																					set { 			this["Int9"] = value; }
+        }
+         
+        /// <summary>
+        /// Reads a stored integer as an Int32, whether it was boxed as a byte, short, int or long.
+        /// </summary>
+        /// <param name="val">The stored value. It must not be null; the getters handle null themselves.</param>
+        /// <returns>The same number as an Int32.</returns>
+        /// <exception cref="OverflowException">The value is a long outside the Int32 range.</exception>
+        /// <exception cref="InvalidCastException">The value is not an integer of one of these widths.</exception>
+        private static int UnboxToInt32(object val)
+        {
+            // Unboxing demands the exact type, so the other widths are converted by value.
+            // Convert.ToInt32 checks the range of a long and never cuts it down.
+            if (val is byte || val is short || val is long)
+            {
+                return Convert.ToInt32(val);
+            }
+
+            // An Int32 is unboxed directly. Anything else, such as a string or a decimal, is
+            // refused by the cast instead of being parsed or rounded.
+            return (int) val;
+        }
+         
+        /// <summary>
+        /// Reads a stored integer as an Int64, whether it was boxed as a byte, short, int or long.
+        /// </summary>
+        /// <param name="val">The stored value. It must not be null; the getters handle null themselves.</param>
+        /// <returns>The same number as an Int64.</returns>
+        /// <exception cref="InvalidCastException">The value is not an integer of one of these widths.</exception>
+        private static Int64 UnboxToInt64(object val)
+        {
+            // Every smaller width fits in an Int64, so this conversion cannot overflow.
+            if (val is byte || val is short || val is int)
+            {
+                return Convert.ToInt64(val);
+            }
+
+            // An Int64 is unboxed directly, and anything else is refused as in UnboxToInt32.
+            return (Int64) val;
         }
          
         /// <summary>
